The test helpers can answer the message boxes that a button shows with only one answer, and it is used for every box. A button that first asks for confirmation and then reports the outcome cannot be driven one box at a time, so a test cannot accept the first box and refuse the next, or the other way round. Opening a window can only answer OK, so a window opened behind a Yes/No question cannot be reached at all. Tests need to give a separate answer to each box in order, and to answer while opening a window. Every existing call must behave as it does now.

Today `Cliquer` starts a 50 ms timer before it calls `PerformClick` on the button. On each tick the timer looks for forms of type `MessageBoxForm` it has not yet seen, records each one's `msgbox_text`, and sets its `DialogResult` to `reponse`. That single value is used for every box the click brings up. `Ouvrir<T>` goes through `Cliquer(fenetre, bouton)` with no answer, so its boxes always get `DialogResult.OK`. The helper has no notion of one box coming before another, even though it already tells them apart: `vus` makes sure each box is handled once, and `textes` grows by one entry per box.

I want a second entry point that takes one answer per box in the order the boxes appear. Call it `Repondre(object fenetre, string bouton, params DialogResult[] reponses)`. It does what `Cliquer` does now, but box number n gets `reponses[n]`. When there are more boxes than answers, the last answer is reused. When no answer is given, every box gets OK. With that rule the current `Cliquer` becomes a special case: `Cliquer(f, b, r)` is `Repondre(f, b, r)`, because one answer reused for every box is exactly today's behaviour. So `Cliquer` keeps its signature and default and simply delegates, and the timer code exists in one place.

I considered a `params` overload of `Cliquer` itself. I am not using it because it competes with the existing optional `reponse` parameter. For `Cliquer(f, b)` C# would have to choose between a default argument and an empty expanded params array, and a call that tests make constantly should not depend on those tie-break rules. A separate name avoids the question. Every existing call, such as `Cliquer(fenetre, "btajouter")` or `Cliquer(fenetre, "btrechercher")`, resolves just as before.

The box's position comes from `textes` itself. The text is added before the answer is set, so `textes.Count` is n + 1 for box n. `Math.Min(textes.Count, reponses.Length) - 1` therefore gives n while answers remain, then the last index, and −1 when the array is empty. −1 is the case that falls back to OK. The order is reliable because `Application.OpenForms` lists forms in the order they opened. The `.Where(...).ToList()` keeps that order even when two boxes are found in the same tick.

`Ouvrir<T>` gets `params DialogResult[] reponses` and calls `Repondre` with them. Existing calls such as `Ouvrir<SomeForm>(fenetre, "bt...")` pass an empty array, which means OK for every box, exactly as the call through `Cliquer` does now. A test that has to answer Yes before a window appears can now write `Ouvrir<T>(fenetre, bouton, DialogResult.Yes)`. The return value is still the last open form of type T.

Two examples. Suppose a click shows a question and then an information box. `Cliquer(f, b, DialogResult.No)` answers both with No, today and afterwards, and returns both texts. `Repondre(f, b, DialogResult.Yes, DialogResult.OK)` answers the question with Yes and the information box with OK, and returns the same two texts in the same order. If a third box appeared, it would get OK, the last answer. `Repondre(f, b)` with no answers behaves like `Cliquer(f, b)`.

The comments need to follow the code. The part of `Cliquer`'s summary about Mono forms belongs to the method that actually scans `Application.OpenForms`, so I move that sentence to `Repondre`. `Cliquer`'s summary still describes it truthfully: one answer for each box. `Ouvrir`'s summary now says that it answers message boxes the way `Repondre` does. The timer, the `vus` set, the disposal in `finally` and the returned list all stay as they are, only now inside `Repondre`.

A test that exercises this should use a form that asks for confirmation and then shows a result. It should check that refusing the first box leaves the database unchanged and returns exactly one text. It should also check that accepting the first box and acknowledging the second returns two texts in order and leaves the expected rows.

@@ -124,18 +124,31 @@
             return principale;
         }
 
-        /// <summary>Clicks a button of a window and returns the window of type T that it opened.</summary>
-        protected static T Ouvrir<T>(object fenetre, string bouton) where T : Form
+        /// <summary>
+        /// Clicks a button of a window, answers its message boxes with reponses as Repondre does,
+        /// and returns the window of type T that it opened.
+        /// </summary>
+        protected static T Ouvrir<T>(object fenetre, string bouton, params DialogResult[] reponses) where T : Form
         {
-            Cliquer(fenetre, bouton);
+            Repondre(fenetre, bouton, reponses);
             return Application.OpenForms.OfType<T>().Last();
         }
 
         /// <summary>
         /// Clicks a button of a window, answers each message box that it shows with reponse and
-        /// returns their texts. Under Mono a message box is a form of Application.OpenForms.
+        /// returns their texts.
         /// </summary>
         protected static List<string> Cliquer(object fenetre, string bouton, DialogResult reponse = DialogResult.OK)
+        {
+            return Repondre(fenetre, bouton, reponse);
+        }
+
+        /// <summary>
+        /// Clicks a button of a window, answers the message boxes that it shows in turn with reponses,
+        /// the last answer serving for any further box and OK when none is given, and returns their
+        /// texts. Under Mono a message box is a form of Application.OpenForms.
+        /// </summary>
+        protected static List<string> Repondre(object fenetre, string bouton, params DialogResult[] reponses)
         {
             var textes = new List<string>();
             var vus = new HashSet<Form>();
@@ -145,7 +158,8 @@
                 foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && vus.Add(f)).ToList())
                 {
                     textes.Add(Champ<string>(boite, "msgbox_text"));
-                    boite.DialogResult = reponse;
+                    int rang = Math.Min(textes.Count, reponses.Length) - 1;
+                    boite.DialogResult = rang < 0 ? DialogResult.OK : reponses[rang];
                 }
             };
             minuterie.Start();
